The SoldeNia portfolio builder is fragile on load and when opening an account. If fetching the form tree or checking the user's SSO username fails, the whole page errors out. The illustration documents and the account button become unusable together, even when only one of the two calls failed. Opening an account has its own gaps: a failed SSO form submission leaves the user stranded, and repeated clicks can fire several submissions at once. The page should survive either load failure, tell the user when documents could not be loaded, and let them try again. Opening an account should always get the user somewhere useful.

Today `OnInitializedAsync` starts `ClientZenvevelService.RetrieveForm()` and then awaits `UserProvider.HasSsoUsername` for the Docupace provider. Only after that does it await the form task and filter the tree with `ZenvevelDocumentService.GetDocumentsByCategory` for the product sheets category named "Illustrations". Nothing in that method catches anything. If either await throws, the initialisation task faults. Blazor then treats it as an unhandled component error, so the user sees a broken page rather than a partly working one.

The two calls are independent, which makes this worse than it needs to be. The SSO check only decides how the open-account button behaves, and the form tree only feeds `_documents`. A transient failure in the SSO lookup currently prevents the documents from ever being assigned. If the SSO await throws first, the already-started form task is also never awaited, so whatever it produces or throws is simply dropped. In the other direction, a failure in `RetrieveForm` throws away a perfectly good answer about the SSO username.

My approach is to move the loading into its own method, `LoadPageDataAsync`, which `OnInitializedAsync` calls. It keeps the current concurrency: the form request still starts before the SSO check is awaited, and the comment saying so stays true. Each await gets its own try/catch. A failed SSO check leaves `_isUserSsoAccountSetup` false, which is the safe reading because the button then sends the user to `DocupaceConfig.LoginUrl`. A failed form load resets `_documents` to an empty list and sets `_loadErrorMessage`. A `finally` clears `_isLoading`. The method also sets `_isLoading` and clears the error at the start, so it can be called a second time. A retry handler, `HandleRetryLoadClick`, does exactly that and returns early while a load is still running.

I considered wrapping the whole of the old method in one try/catch. That is the smallest fix, but it keeps the coupling I want to remove: one failure would still cost the other result. Showing the failure through MudBlazor's snackbar is also possible. However, that would need a new injected service, and a retry still needs state the markup can bind to, so a plain message field plus a handler is the simpler contract.

For opening an account, `HandleOpenAccountClick` currently awaits `GarvolinSsoService.SubmitFormBasicAsync` with `_formElementReference` when the user has an SSO username. Otherwise it calls `NavigationManager.NavigateTo` with `forceLoad: true`. If the submission throws, the exception escapes the click handler and nothing happens for the user. I put the submission in `TrySubmitSsoFormAsync`, which returns false on failure. The handler then falls back to the same login-URL navigation it already uses for users without an SSO username, so the user always lands on the provider. The handler also sets `_isOpeningAccount` for the duration and ignores clicks while it is set. Without that, a double click can run two form submissions back to back. The flag is cleared in a `finally`, so an exception cannot leave the button stuck.

Two concrete cases show the difference. Suppose `RetrieveForm` faults while `HasSsoUsername` returns true. Today the page fails during initialisation and `_documents` stays at its empty initial value behind a broken component. With the new lines, `_isUserSsoAccountSetup` is true, `_documents` is empty, `_loadErrorMessage` reads "The illustration documents could not be loaded. Please try again.", and the account button still submits the SSO form. Now suppose `HasSsoUsername` throws while the form loads fine. Today the page again fails. Afterwards, the documents are listed and clicking open account navigates to the login URL.

Some edge cases need care. If `RetrieveForm` throws synchronously instead of returning a faulted task, the call sits outside the try block and would still escape. It is probably an ordinary async method, so I keep the call where it is in order to preserve the overlap with the SSO check. On a retry, `_isUserSsoAccountSetup` is recomputed too. That is intended, because a user who was treated as having no SSO username because of a failed check gets a second chance. The two request handlers and `_requestNavigationModel` are untouched, and so are the group, type and parent ids they send. The header comment at the top describes the load and the open-account behaviour, so I extend it to describe the fallbacks and the retry.

The markup side still has to pick these up. It probably should show a progress indicator while `_isLoading` is set, show `_loadErrorMessage` with a button wired to `HandleRetryLoadClick`, and disable the open-account button while `_isOpeningAccount` is set. Until it does, the component still renders as before. The existing document tests render this page through `RenderPage`, and in their happy path all the new fields end in their neutral state.

Tests should pin down three things. First, a faulting `RetrieveForm` still renders the page with an empty document list and the error message set. Second, a throwing `HasSsoUsername` still yields the illustration documents, and a click then navigates to the login URL with a forced load. Third, a throwing `SubmitFormBasicAsync` also ends in that navigation rather than an unhandled exception. A fourth test could check that a retry after a failed load fills `_documents` once the service recovers.

@@ -1,9 +1,11 @@
 /*
  * Backs the SoldeNia portfolio builder page. On load it fetches the Zenvevel form tree and checks
  * whether the user has a single sign-on username for the provider in DocupaceConfig, then keeps
- * the form documents under the product sheets category named Illustrations. Opening an account
- * either posts the SSO form held in _formElementReference or sends the browser to the provider's
- * login URL, depending on that check. The two request handlers fill a
+ * the form documents under the product sheets category named Illustrations. Either call may fail
+ * on its own: a failed SSO check counts as no username, and a failed form load leaves the list
+ * empty with a message the user can retry from. Opening an account either posts the SSO form held
+ * in _formElementReference or sends the browser to the provider's login URL, depending on that
+ * check, and falls back to the login URL if the SSO post fails. The two request handlers fill a
  * ServiceRequestNavigationModel and set _showRequestForm so the page shows the request form.
  */
 using VELREVEL.WealthAdvisor.Client.Pages.AldaLor.ServiceRequest;
@@ -32,30 +34,86 @@
         private          bool                        _isUserSsoAccountSetup;
         private          ElementReference            _formElementReference;
         private          List<FormDocument>          _documents = [];
+        private          bool                        _isLoading;
+        private          bool                        _isOpeningAccount;
+        private          string                      _loadErrorMessage;
         
         protected override async Task OnInitializedAsync()
         {
+            await LoadPageDataAsync();
+        }
+
+        private async Task LoadPageDataAsync()
+        {
+            _isLoading        = true;
+            _loadErrorMessage = null;
+
             // The form request starts before the SSO check is awaited, so both calls run at the
             // same time.
             var retrieveFormTask  = ClientZenvevelService.RetrieveForm();
-            
-            _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(SingleSignOnProviders.Docupace.Id);
 
-            var formTree = await retrieveFormTask;
-            _documents   = ZenvevelDocumentService.GetDocumentsByCategory(formTree, Constants.ProductSheets, "Illustrations");
+            try
+            {
+                _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(SingleSignOnProviders.Docupace.Id);
+            }
+            catch (Exception)
+            {
+                // Without a confirmed SSO username the page sends the user to the login URL.
+                _isUserSsoAccountSetup = false;
+            }
+
+            try
+            {
+                var formTree = await retrieveFormTask;
+                _documents   = ZenvevelDocumentService.GetDocumentsByCategory(formTree, Constants.ProductSheets, "Illustrations");
+            }
+            catch (Exception)
+            {
+                _documents        = [];
+                _loadErrorMessage = "The illustration documents could not be loaded. Please try again.";
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         
         private async Task HandleOpenAccountClick()
         {
-            if (_isUserSsoAccountSetup)
+            if (_isOpeningAccount)
             {
-                await GarvolinSsoService.SubmitFormBasicAsync(SingleSignOnProviders.Docupace.Id, _formElementReference, request: "OpenNewAccount");
+                return;
             }
-            else
+
+            _isOpeningAccount = true;
+
+            try
             {
+                if (_isUserSsoAccountSetup && await TrySubmitSsoFormAsync())
+                {
+                    return;
+                }
+
                 // forceLoad makes a full browser load, leaving the Blazor app rather than routing
                 // within it.
                 NavigationManager.NavigateTo(DocupaceConfig.LoginUrl, forceLoad: true);
+            }
+            finally
+            {
+                _isOpeningAccount = false;
+            }
+        }
+
+        private async Task<bool> TrySubmitSsoFormAsync()
+        {
+            try
+            {
+                await GarvolinSsoService.SubmitFormBasicAsync(SingleSignOnProviders.Docupace.Id, _formElementReference, request: "OpenNewAccount");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         
@@ -83,5 +141,15 @@
             };
             _showRequestForm = true;
         }
+
+        private async Task HandleRetryLoadClick()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await LoadPageDataAsync();
+        }
     }
 }
